Callers cannot find out which character set the LDAP component uses. Each event receives it internally to turn raw bytes into text, but nothing exposes it. This matters when building the byte value for an extended request or decoding the raw value from an extended response. Callers need a read-only way to query that charset so their own encoding matches the component's.

Every Fire method builds its event-args object and first sets e.Charset from obj.GetCharset(). So the engine has a current charset, and the component relies on it whenever it hands text to a handler. The public surface never reports that value. ExtendedRequest takes requestValue as a byte array and forwards it unchanged to SendExtendedRequest. FireExtendedResponse assigns the caller-facing ResponseValueB straight from the engine's array. In both directions the caller deals in raw bytes but has to guess which encoding the component uses for the string fields around them. A guess that differs from the engine's charset produces mismatched text that is hard to trace.

The fix is a public read-only property that returns the same value the Fire methods already copy into their args. I want it read-only because nothing in this class changes the charset. Adding a setter would mean calling an engine entry point the class does not use yet. I do not want to route it through Config either. Config forwards every key except the exact string "NodeID" to the engine, so intercepting another key there could change what existing callers get back. A plain property keeps the engine's answer authoritative and changes no existing path.

I place it next to SyncRoot, the other property that reads a general engine setting rather than LDAP protocol state. It gets the same shape as the other getters. The call sits in a try block, and an EngineException becomes an IPWorksLdapException, as with DN, ServerName and most others. It is marked Browsable(false) with DesignerSerializationVisibility.Hidden. The value comes from the engine at runtime and should not be persisted by the designer, and a read-only property serialized as content would mean nothing anyway. The type is probably string, matching the args' Charset that receives obj.GetCharset() directly. The compiler will confirm that at once.

Like the other properties, the getter does not run the deferred license check. That is consistent: only the operation methods and the constructor call LicenseHelper.L, and reading configuration has never required it. Reading the property after Dispose reaches a disposed engine, the same as every other property, so I add no special handling.

Today a caller that wants to encode a requestValue for ExtendedRequest has no way to ask the component and must hard-code an encoding. With the property, reading Charset before calling ExtendedRequest returns exactly what obj.GetCharset() reports. That is the same value a handler would see in e.Charset on the next OnExtendedResponse. A test should pin down three things. The property returns the same value found in the Charset of args delivered to a handler. Reading it does not run the license check or change rtk_pass. It exposes no setter.

@@ -363,6 +363,23 @@
 			set { obj.SetSyncRoot(value); }
 		}
 
+		[Category("LDAP")]
+		[Description("The character set the component uses to convert between text and bytes.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Charset {
+			get {
+				try {
+					// Read-only view of the engine's charset; it is the same value each Fire
+					// method copies into its event args, so callers can encode request values
+					// and decode response bytes the way the component does.
+					return obj.GetCharset();
+				} catch (EngineException a) {
+					throw new IPWorksLdapException(a);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Public yet hidden from editor completion by the attribute; the other Fire methods share
 		/// this shape.
